When a task has no cached entry of its own, but another cached task was built from the same app package, the on-disk and in-memory check reports only that nothing was found. A caller cannot tell that case from an app package never seen before. Let callers ask whether another cached task shares the app package and, if so, get that task's entry. This should apply only when there is no full match, and must not depend on the order of the cache. The existing answers about the exact match, the task file and the app file must stay as they are.

DoChain walks GlobalVars.LocalTaskInfos and cares about one thing: an entry whose TaskUrlMd5 and AppUrlMd5 both equal the arguments. When it finds one it stores the reference, sets bExistLocalTaskInfo and leaves the loop. An entry that agrees on the app hash but not on the task hash fails the condition and is passed over without a trace, although the loop has just had it in hand.

That loses a useful distinction. Two tasks can point at one app package, and the comment above the loop says the cache is there to find app packages that have already been unpacked. For the second of those tasks, the answer "no local task info" is correct but incomplete: the package is known, just under another task. TaskRunner already asks for the exact match and then checks the app file and the task file separately. A further question about a shared package fits that pattern, and the runner can take it up when it needs it.

I want this as a separate answer, not as a looser version of the existing one. If IsExistLocalTaskInfo began to say yes for an app-only match, TaskRunner would put another task's entry into scriptInfo.LocalTaskInfo, and the field comment says that reference is mainly used to build the content of task.lua. That would probably give the task the wrong content. So the full match keeps its condition, its flag and its getter, and the weaker match gets its own field and its own pair of methods.

The weaker match is best collected in the same pass. A second loop after the first would also work, but it would repeat the walk for something the first loop can note as it goes. The check goes after the block for the full match, so it is reached only by entries that failed that test. An entry that gets there with an equal app hash must therefore belong to a different task. Only the first such entry is kept, which follows the first-match rule that the full match already uses.

Order in the cache needs care. Suppose the list holds t2/a1 followed by t1/a1, and the call asks for t1 and a1. The first entry is noted as sharing the package, and then the second matches fully and ends the loop. With the entries swapped, the loop ends before t2/a1 is ever looked at. Unless something is done, the new answer would be yes in one order and no in the other. Clearing the noted entry on a full match makes it no in both, which also gives the answer a simple meaning: it is a fallback for when the exact entry is absent.

The plain case shows the gain. With a single cached entry t1/a1 and a call for t2 and a1, the present code stores nothing from the loop, so on a new instance IsExistLocalTaskInfo is false and GetLocalTaskInfo returns null. A call for t2 and a9 gives exactly the same result. Afterwards those two answers are unchanged for both calls, but the first call also reports a shared app package and hands back the t1/a1 entry, while the second reports none and returns null.

There is a trap in how the app hashes are compared. Today AppUrlMd5 is only dereferenced once the task hash has matched, because of the short-circuit. Calling Equals on the entry's AppUrlMd5 for every other entry would throw on one that has no app hash, where the present loop simply moves on. I therefore call Equals on the argument, after checking that the argument itself is not null. A missing hash on either side then counts as no match, and no new exception can come out of the loop.

The new field also has to be cleared when DoChain starts, so that a second call on the same instance cannot report an entry left over from the first. The existing flag and reference are not cleared there, and I leave that alone because changing it would alter answers callers get today. No separate boolean is needed for the new answer, since a null reference already says that there is none. The description at the top of the class should mention the fallback as well.

Tests should pin down the app-only case, both orders of the t1 and t2 entries with a full match present, and a call where neither hash is known. A case with an entry whose app hash is null is worth having too, as is a second DoChain call on one instance where the first call found a shared package and the second should not. In the app-only case the test should also assert that IsExistLocalTaskInfo stays false, since keeping the two answers apart is the point of the design.

@@ -1,8 +1,10 @@
 /*
  * Checks what already exists on disk and in memory for one task. DoChain looks in
- * GlobalVars.LocalTaskInfos for the first cached entry whose task and app URL hashes both match,
- * then records whether the task file and the app file exist. The other methods only report those
- * stored results, so DoChain must run first.
+ * GlobalVars.LocalTaskInfos for the first cached entry whose task and app URL hashes both match.
+ * If there is none, it keeps the first entry that shares only the app URL hash, so that a caller
+ * can tell that another task already uses the same app package. It then records whether the task
+ * file and the app file exist. The other methods only report those stored results, so DoChain must
+ * run first.
  */
 using System;
 using Valnotix.Business.Entitys;
@@ -24,6 +26,8 @@
         private bool bExistLocalTaskInfo;
         //本地任务信息引用，主要用于构造task.lua内容
         private LocalTaskInfo localTaskInfo;
+        //使用同一App包的其他任务信息引用，仅在没有完全匹配的本地任务信息时有值
+        private LocalTaskInfo sameAppTaskInfo;
 
         /// <summary>
         /// 初始化
@@ -34,8 +38,15 @@
             bExistAppFile = false;
         }
 
+        /// <summary>
+        /// Looks up the cached entry for the task and checks both files. Without a full match, the
+        /// first entry of another task with the same app URL hash is kept as well.
+        /// </summary>
         public void DoChain(TaskInfo taskInfo,string taskUrlMd5, string taskLocalPath, string appUrlMd5, string appLocalPath)
         {
+            // Forget the shared app entry of an earlier call.
+            sameAppTaskInfo = null;
+
             //寻找是否有已作过解压的App包缓存（正常情况，每个指向的任务文件都应该解压过Script辅助生成）
             foreach (LocalTaskInfo localTaskInfo in GlobalVars.LocalTaskInfos)
             {
@@ -47,9 +58,19 @@
                     // store the match.
                     this.localTaskInfo = localTaskInfo;
                     bExistLocalTaskInfo = true;
+                    // A full match wins over an app-only match found earlier in the list, so the
+                    // result does not depend on the order of the entries.
+                    sameAppTaskInfo = null;
 
                     break;
 
+                }
+
+                // Only entries of other tasks get here. Equals is called on the argument because
+                // a cached entry may have no app hash.
+                if (sameAppTaskInfo == null && appUrlMd5 != null && appUrlMd5.Equals(localTaskInfo.AppUrlMd5))
+                {
+                    sameAppTaskInfo = localTaskInfo;
                 }
             }
             //检查task.lua是否存在
@@ -76,5 +97,21 @@
         public LocalTaskInfo GetLocalTaskInfo() {
             return localTaskInfo;
         }
+
+        /// <summary>
+        /// True if the last DoChain found no full match, but another cached task uses the same
+        /// app package.
+        /// </summary>
+        public bool IsExistSameAppTaskInfo() {
+            return sameAppTaskInfo != null;
+        }
+
+        /// <summary>
+        /// The entry of the other task that uses the same app package, or null if
+        /// IsExistSameAppTaskInfo is false. Its task hash is not the one passed to DoChain.
+        /// </summary>
+        public LocalTaskInfo GetSameAppTaskInfo() {
+            return sameAppTaskInfo;
+        }
     }
 }
